ParseEmployee is harder to follow than the rule it applies. Its working variables outlive the package they describe, one of them has a name that says the opposite of what it holds, and the qualifying condition is only safe because of the order in which its parts are read. The null check and count behind IsMultiPackage and HasDisplayablePackage are also written out twice. Make the qualifying rule and the choice of result readable at a glance, and keep the counting rule in one place. Results, marks, keys and public members must stay exactly as they are today.

ParseEmployee has a simple rule: a package can be shown if it has claimable benefit groups, has reimbursement accounts, and belongs to an employer that exists and allows online claims. The present lines make that rule hard to see. The two answers about the package are stored in hasClaimableBGs and hasReimbursementAcctounts, both declared before the loop, and a later condition combines them again with the employer checks.

Because those variables live outside the loop, hasReimbursementAcctounts can carry over from one package to the next. It is only assigned when the current package has claimable groups. Take a first package that qualifies in full and a second with no claimable groups. While the second is examined, hasReimbursementAcctounts is still true from the first. The result is right only because hasClaimableBGs is false by then and stops the condition. A comment has to explain this, which is a sign that the structure is not carrying its own meaning.

The third variable is worse. thisHasReimbursementAcctouts sounds as if it says that a package has accounts, yet it becomes true when a package with claimable groups has none. At the end, a negated test of it returns NoPackages and the else branch returns NoReimbursementAccounts. A reader has to undo a misleading name and a negation to learn which result means what, and a maintainer could easily swap the two while trying to help.

I want each package to be judged by steps that leave the iteration as soon as the answer is known. No claimable groups means moving on. Claimable groups without accounts means recording that fact under a name that states it, missingReimbursementAccounts, and moving on. Anything that gets further needs only the employer check before it is marked. Both carried-over variables disappear, so nothing about one package can reach the next except the flag that is meant to.

I considered only renaming the flag and moving the other two declarations inside the loop. That removes the stale value but keeps the condition that repeats earlier answers. Extracting a single qualifies method on the package is also tempting, but one yes-or-no answer cannot tell a package without accounts from one that fails for another reason, and the final result depends on that difference. Early exits keep both outcomes in one short pass.

Two packages show that the outcome holds. Let the first have claimable groups and no accounts, and the second no claimable groups. Today the first sets hasClaimableBGs to true, hasReimbursementAcctounts to false and the flag to true; the second sets hasClaimableBGs to false and leaves the flag alone. If nothing was marked beforehand, the result is NoReimbursementAccounts. In the new form the first sets missingReimbursementAccounts and continues, the second continues at once, and the result is the same.

A subtler case is a single package with claimable groups and accounts whose Employer is null. Today it is not marked and the flag stays false, so with nothing else displayable the result is NoPackages. That must survive, so the employer check has to come after the accounts check and must not touch the flag. If a package lacks both accounts and an employer, the flag is still set, because today it is computed without looking at the employer at all. That is why I do not put the employer test first, although it looks like the cheaper one.

The closing part reads better with the success case first: if HasDisplayablePackage is true the answer is OK, whatever the flag says, and otherwise the flag picks between the two failures. One good package beside one without accounts therefore still gives OK. HasDisplayablePackage and IsMultiPackage contain the same null check and the same count, differing only in the comparison with 0 or 1. I move that into a private DisplayableCount, which yields 0 when Packages is null, so both properties still return false then. With one displayable package the count is 1, giving true for the first and false for the second, as now.

I keep a full count for HasDisplayablePackage and do not switch to Any, which would stop at the first match. The present code looks at every entry, so a null entry in the array fails on reading Displayable, and a full count keeps that too. This matters slightly more now, because the loop no longer reads Employer for a package that has no claimable groups. Counting afresh on each read is also needed, since ParseEmployee changes the marks between reads.

On the caller side, UserManager stores what ParseEmployee returns and later finds the current package by comparing EE_ERID with the last selected ID, so the marking and key lines stay untouched. Tests should pin the three results: OK with one good package next to one lacking accounts, NoReimbursementAccounts for the two-package example in both orders, and NoPackages for null, for an empty array and for a package whose only fault is a null employer. A further case should place a package without claimable groups after a qualifying one and check that only the first is marked.

@@ -65,11 +65,7 @@
         {
             get
             {
-                if (Packages != null)
-                {
-                    return Packages.Where(x => x.Displayable).Count() > 1;
-                }
-                return false;
+                return DisplayableCount > 1;
             }
         }
 
@@ -77,11 +73,19 @@
         {
             get
             {
-                if (Packages != null)
-                {
-                    return Packages.Where(x => x.Displayable).Count() > 0;
-                }
-                return false;
+                return DisplayableCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts afresh on each read, because ParseEmployee changes the marks; a null Packages
+        /// counts as none.
+        /// </summary>
+        private int DisplayableCount
+        {
+            get
+            {
+                return Packages != null ? Packages.Count(x => x.Displayable) : 0;
             }
         }
 
@@ -103,29 +107,29 @@
         /// </summary>
         public EmployeeParseResult ParseEmployee()
         {
-            bool hasClaimableBGs = false;
-            bool hasReimbursementAcctounts = false;
             // Becomes true once any package has claimable benefit groups but no reimbursement
             // accounts, and is never reset to false.
-            bool thisHasReimbursementAcctouts = false;
+            bool missingReimbursementAccounts = false;
 
             if (Packages != null && Packages.Length > 0)
             {
                 foreach (var package in Packages)
                 {
-                    //check is claimable benefitGroup exists
-                    hasClaimableBGs = package.HasClaimableBenefitGroups();
-                    if (hasClaimableBGs)
+                    // Without claimable benefit groups a package can neither be shown nor count
+                    // as missing its reimbursement accounts.
+                    if (!package.HasClaimableBenefitGroups())
                     {
-                        //check reimbursement accounts
-                        hasReimbursementAcctounts = package.HasReimbursementAccounts();
-                        thisHasReimbursementAcctouts = (thisHasReimbursementAcctouts || !hasReimbursementAcctounts);
+                        continue;
                     }
 
-                    // A package qualifies only if its employer exists and allows online claims and
-                    // the package has both claimable benefit groups and reimbursement accounts;
-                    // the reimbursement result is only read when hasClaimableBGs is true.
-                    if (package.Employer != null && package.Employer.OnlineClaimEnabled && hasClaimableBGs && hasReimbursementAcctounts)
+                    if (!package.HasReimbursementAccounts())
+                    {
+                        missingReimbursementAccounts = true;
+                        continue;
+                    }
+
+                    // What is left qualifies if its employer exists and allows online claims.
+                    if (package.Employer != null && package.Employer.OnlineClaimEnabled)
                     {
                         package.Displayable = true;
                         package.EE_ERID = package.EmployeeID.ToString() + package.Employer.MasterID.ToString();
@@ -137,15 +141,14 @@
             // has none claimable; nothing is displayable and the flag is true, so the result is
             // NoReimbursementAccounts. With no packages the flag stays false and the result is
             // NoPackages.
-            if (!HasDisplayablePackage)
+            if (HasDisplayablePackage)
             {
-                if (!thisHasReimbursementAcctouts)
-                    return EmployeeParseResult.NoPackages;
-                else
-                    return EmployeeParseResult.NoReimbursementAccounts;
+                return EmployeeParseResult.OK;
             }
 
-            return EmployeeParseResult.OK;
+            return missingReimbursementAccounts
+                ? EmployeeParseResult.NoReimbursementAccounts
+                : EmployeeParseResult.NoPackages;
         }
     }
 
